When a receipt request for a fee payment fails, the school always gets 404, even if the payment is on record and only its receipt could not be produced. A client then cannot tell a wrong payment id from a real payment with a receipt problem, and staff may believe a recorded payment has vanished. A receipt request should answer 404 only when the payment itself cannot be looked up for that school, and 409 Conflict when the payment is there but the receipt fails. Successful receipts and the errors body should stay as they are.

The receipt action asks the payment service to generate a receipt and then looks at one thing, whether the result succeeded. Success gives 200 with the data, and everything else becomes 404 with the service's errors. The comment above that return says so openly: receipt generation failures are all reported as 404. The header comment of the file repeats it by putting receipt requests together with single-payment lookups.

For a lookup that mapping is defensible, because the only thing being asked is whether the payment can be read. For a receipt it is not, because two separate things are involved. The payment has to be on record, and a receipt has to be produced from it. When the second step fails, 404 makes a claim about the first step that nobody has checked. The class comment says a recorded payment can only be read here, never updated or deleted, so a "not found" for a payment somebody saw a moment ago is especially misleading.

The cause is that the action treats a failed receipt result as if it were a failed lookup. The errors go out in the body, so a person may be able to read the real reason there, but a client that branches on the status cannot. I do not want to branch on error texts inside the controller either: wording is the service's business, and matching on it would break the first time somebody rephrases a message.

The service already offers what I need. GetByIdAsync takes the same school id, payment id and cancellation token, and the lookup action already turns its failure into 404. So after a failed receipt I can ask that same question. If the lookup fails as well, 404 is the right answer and stays. If the lookup succeeds, the payment is there and the failure belongs to the receipt, so the answer has to be a different status.

I could do the lookup first and generate the receipt only when the payment is found. That reads naturally, but it puts a second service call on every successful receipt, which is the ordinary case. Generating first and looking up only after a failure leaves the successful path with exactly the one call it makes today. The additional call is paid for only when something has already gone wrong, and there the clearer answer is worth it.

Another way would be for the service to return a reason along with the failure. That may be the better shape in the long run, but it means changing the service contract and probably its other consumers, for a distinction this controller can already draw with a method it calls elsewhere. I keep the work in the controller. The question goes into a small private method, so the action reads as three outcomes in order: receipt, missing payment, receipt problem.

For the status I choose 409. The request is well formed and the payment exists, but its present state does not allow the receipt to be produced, which is close to what Conflict means. A 400 would blame the request, and a 500 would present a failure the service reported in an orderly way as a crash. The one uncertainty is whether some receipt failures are really internal faults returned as results; that still has to be checked in the service, but even then 409 is nearer the truth than 404.

Two inputs show the difference. Take a payment id that the school does not have: today the receipt result fails and the answer is 404 with its errors; afterwards the receipt result fails, the lookup fails too, and the answer is again 404 with the same errors. Now take an id that is on record but whose receipt cannot be generated. Today that is also 404. Afterwards the lookup succeeds and the answer is 409, with the errors from the receipt attempt in the same errors property.

I deliberately send the receipt result's errors in both failure answers and not those from the lookup. That keeps the 404 body as it is now, and in the 409 case the lookup has no failure to describe anyway. The effect callers will notice is the status: a client that treats only 404 as "no receipt" has to handle 409 as well. The host refers to FeePaymentsController by name in a string, so the class name stays, and the route and permission on the receipt action are not touched.

Some edges remain. If the lookup fails for a reason other than a missing payment, the receipt request still answers 404, which matches what the lookup action says for the same id; I note in its comment that the two should stay in step. A payment recorded between the two calls could turn a 404 into a 409, but that window is tiny and a retry settles it. The cancellation token goes into the second call too, so an abandoned request does not keep working.

Tests should pin three cases with a substituted payment service. A successful receipt gives 200 and never calls GetByIdAsync. A failed receipt with a failed lookup gives 404 carrying the receipt's errors. A failed receipt with a successful lookup gives 409 carrying those same errors. The lookup should also be checked for receiving the same school id and payment id as the receipt call, since asking about the wrong school would bring the false answer back. The comments that describe receipt failures as always 404 need rewriting too.

@@ -2,8 +2,9 @@
  * Records and reads fee payments for one school, and only while fee management is enabled. Each
  * action first runs CheckSchoolAccess and returns its denial response when it is non-null, before
  * the payment service is called. Recording passes the current actor and answers 200 on success or
- * 400 on failure. Listing builds a query object from the query string. Single-payment lookups and
- * receipt requests map any failure to 404.
+ * 400 on failure. Listing builds a query object from the query string. Single-payment lookups map
+ * any failure to 404. Receipt requests answer 404 only when the payment itself cannot be looked
+ * up; when the payment is there but its receipt cannot be produced, they answer 409.
  */
 using RalleTo.Application.Common;
 using RalleTo.Application.FeePayments;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Payments have no update or delete endpoints here; once recorded they can only be read.
+/// A receipt that cannot be produced must therefore not be reported as a missing payment.
 /// </summary>
 [Route("school/{schoolId:guid}/payments")]
 [RequireFeature(SchoolFeature.FeeManagement)]
@@ -84,13 +86,22 @@
 
         var result = await _payments.GetByIdAsync(schoolId, id, cancellationToken);
 
-        // Every failed lookup becomes 404, whatever the service's reason.
+        // Every failed lookup becomes 404, whatever the service's reason. GetReceipt relies on the
+        // same reading of a failed lookup, so the two should stay in step.
         if (!result.Succeeded)
             return NotFound(new { errors = result.Errors });
 
         return Ok(result.Data);
     }
 
+    /// <summary>
+    /// Produces the receipt for one recorded payment.
+    /// </summary>
+    /// <returns>
+    /// 200 with the receipt, 404 when the payment cannot be looked up for this school, or 409 when
+    /// the payment is on record but its receipt could not be produced. Both failures carry the
+    /// errors from the receipt attempt.
+    /// </returns>
     [HttpGet("{id:guid}/receipt")]
     [HasPermission("fees.view")]
     public async Task<IActionResult> GetReceipt(Guid schoolId, Guid id, CancellationToken cancellationToken)
@@ -100,9 +111,33 @@
 
         var result = await _payments.GenerateReceiptAsync(schoolId, id, cancellationToken);
 
-        // Receipt generation failures are all reported as 404 with the service's errors.
-        return result.Succeeded
-            ? Ok(result.Data)
-            : NotFound(new { errors = result.Errors });
+        if (result.Succeeded)
+            return Ok(result.Data);
+
+        // A failed receipt alone does not show that the payment is missing, so that is asked
+        // separately. Only failures pay for the second call.
+        if (!await PaymentExistsAsync(schoolId, id, cancellationToken))
+            return NotFound(new { errors = result.Errors });
+
+        // The payment is on record, so the failure belongs to the receipt and not to the id.
+        return Conflict(new { errors = result.Errors });
+    }
+
+    /// <summary>
+    /// Tells whether the payment can be looked up for the school, by the same service call that
+    /// GetById answers from.
+    /// </summary>
+    /// <remarks>
+    /// A lookup that fails for any reason counts as a missing payment, which keeps the receipt
+    /// endpoint's 404 consistent with the one GetById gives for the same id.
+    /// </remarks>
+    private async Task<bool> PaymentExistsAsync(
+        Guid schoolId,
+        Guid id,
+        CancellationToken cancellationToken)
+    {
+        var payment = await _payments.GetByIdAsync(schoolId, id, cancellationToken);
+
+        return payment.Succeeded;
     }
 }
